The request for group events spells out the server date format and culture separately for the start and the end of the time window. The two copies can drift apart and send mismatched bounds. State that rule only once, with the request itself unchanged.

The call to GetGroupEvents takes a group id and two date strings. The start is DateTime.UtcNow minus _daysHistory, the end is DateTime.UtcNow, and each goes through its own ToString with Translations.DateTimeFormat_ServerDateTime and the invariant culture. The only real difference between the two arguments is the point in time, yet most of their text is the formatting rule, written twice. If someone alters the format or forgets the culture in one of them, the code still compiles and the server receives two bounds written differently.

I want the rule in one small private static method that takes a DateTime and returns the text, so that the call reads as group, start, end. A local variable for the format would still leave two ToString calls and two culture arguments. Reading the clock once and deriving both bounds from it is tempting, but it would slightly alter the values sent, so I leave both UtcNow reads where they are and in the same order. The method is private, so the derived chart view models, such as the by-day and by-hour ones, are not affected.

Take a 30-day window and a clock at 2024-03-31 12:00 UTC, and suppose the format were yyyy-MM-dd HH:mm:ss. Today the arguments are "2024-03-01 12:00:00" and "2024-03-31 12:00:00". With the shared method the same two DateTime values meet the same format and culture, so the strings are identical.

The culture is the detail that must survive. On a device set to Thai, formatting with the current culture could write the year as 2567, whereas the invariant culture gives 2024. I note that purpose beside the method so nobody drops the argument as noise. A test worth having would run the fetch under such a culture with a fake service and check that both received strings parse with the server format and lie about one window length apart.

@@ -99,12 +99,8 @@
             var ibradaRioService = await this._service.GetInstance();
             var groupEvents = await ibradaRioService.GetGroupEvents(
                     this.Group.Id,
-                    DateTime.UtcNow.Subtract(this._daysHistory).ToString(
-                        Translations.DateTimeFormat_ServerDateTime,
-                        System.Globalization.CultureInfo.InvariantCulture),
-                    DateTime.UtcNow.ToString(
-                        Translations.DateTimeFormat_ServerDateTime,
-                        System.Globalization.CultureInfo.InvariantCulture))
+                    FormatServerDateTime(DateTime.UtcNow.Subtract(this._daysHistory)),
+                    FormatServerDateTime(DateTime.UtcNow))
                 .ConfigureAwait(false);
 
             // Expiry is absolute, 15 minutes after this call, so a load within that span reads
@@ -112,6 +108,17 @@
             await BlobCache.LocalMachine.InsertObject(this.GroupEventsCacheKey, groupEvents, DateTimeOffset.Now.AddMinutes(15));
 
             return groupEvents;
+        }
+
+        /// <summary>
+        /// Writes one bound of the event window as the API expects it. The invariant culture keeps
+        /// the calendar and separators of the device's own culture out of the request.
+        /// </summary>
+        private static string FormatServerDateTime(DateTime dateTime)
+        {
+            return dateTime.ToString(
+                Translations.DateTimeFormat_ServerDateTime,
+                System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private async Task<GroupEventsPageModel> DoLoadGroupEventsAsync()
